The test for the random clothing offer only proves that the offer is back once four hours have gone by. It never reopens the prepare screen before then, so a game that hands the offer back after three hours, or as soon as the screen is reopened, would still pass. Please cover the other side of the wait: an offer that has been taken must still show as used when the player returns too early, and that early visit must not start the wait again. What is checked today has to stay checked.

The existing offer test takes the offer, sees the sprite turn to friend_booster_btn_grey, hides the prepare screen, lets four hours pass in one frame, clicks stage 3 again and expects friend_booster_btn_orange. Every step there is sound, but it looks at the button only before the taking, right after it and at the very end of the wait. Nothing is observed in between, and the length of the wait is what the test's name is about.

The cause is the single jump. Engine.FrameTime is set to 4 * 3600f, so the clock goes from the moment of taking to 14400 seconds later. Suppose the game gave the offer back after one hour. At 14400 seconds the button is orange, and the test passes. Suppose reopening the screen simply reset the button. It is orange again, and the test passes. Both faults would hand out the offer far too often, and neither can be told apart from the right behaviour under the present lines.

What I want is a second case that comes back early. After the taking and the hiding, three hours go by, which is one frame of 10800 seconds, and stage 3 is opened again. The button must be grey. With the one-hour fault it is orange at that point and the case fails; the same holds for a reset on reopening. That one check closes the gap the present case leaves.

I then carry the same case on to the end of the wait instead of stopping at grey. The screen is hidden again, one more hour of 3600 seconds passes, and stage 3 is opened once more. The two jumps add up to the same 14400 seconds the existing case uses, and the few normal frames in between only add to that, so the button must be orange. If the early visit restarted the count, only about one hour would have passed since then and the button would still be grey. This also guards against a grey result that comes merely from a button that never refreshes.

I keep this apart from the existing case rather than folding the early visit into it. The present test says something of its own: a player who stays away for the whole four hours finds the offer waiting, with no visit in the middle. If I put a visit into it, that path would no longer be exercised. Two cases also make a failure easier to read, since one names the return of the offer and the other names the waiting.

Both cases need the clock moved, and doing that by hand is delicate. The time scale is saved and set to zero so that the game's own simulation stands, the frame time is raised for exactly one frame, and then both are put back. Copying that sequence twice more would invite a slip such as leaving the long frame time in place, after which every later frame would last hours. So I move it into a small helper that takes the number of hours. For four hours it computes 4f * 3600f, the same 14400 as before, and the order of the steps is unchanged.

Returning to stage 3 is the other repeated step. OpenPrepare already clicks the stage button and waits for the prepare screen with a limit of 50, but it first brings the game to the main menu with a given number of cleared stages. Calling it again in mid-test would probably disturb the state the offer depends on. I therefore split off the click and the wait, let OpenPrepare call that part after its setup, and let the offer cases call it alone.

This has a small effect on the existing offer case. Today it clicks the stage button and runs two frames without checking that the screen is there. With the shared step it also asserts that the screen is active, with the same message OpenPrepare uses, and the two frames and the orange check follow as they do now. That only makes it stricter. Tests that start through OpenPrepare get the same click, the same limit and the same default of two cleared stages.

I considered an early visit just short of the limit, a second or so before four hours. It would be a tighter bound, but it rests on how exactly the game compares and stores the time, which still has to be checked and which this case should not depend on. Three hours is clearly too early whatever the rounding, and the full four hours is already what the suite treats as enough.

The result pins three points on the clock: grey at once, grey after three hours despite a reopening, and orange when the fourth hour is complete. The comment at the head of the file should mention the helper that lets hours pass, since it explains the others there. No game code has to change for any of this.

@@ -3,7 +3,8 @@
  * with Command strings (click, send, frames) against UI paths built from the constants below. Each
  * test then checks coins, gems, PlayerPrefs arrays and labels. OpenPrepare and OpenShop set up the
  * screen a test starts from, and both build on the GameTest helpers that reach the main menu.
- * Values such as 200 coins and 10 gems come from that starting state.
+ * Values such as 200 coins and 10 gems come from that starting state. PassHours lets hours go by in
+ * one frame, for the wait of the random clothing offer.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -31,10 +32,28 @@
             // The default of 2 cleared stages is the fewest at which the prepare screen offers
             // consumables.
             ReachMainMenuWithStagesCleared(cleared);
+            OpenStage3();
+        }
+
+        // Clicks stage 3 on the world map and waits for its prepare screen, the first time or again.
+        static void OpenStage3()
+        {
             Command("click UIMenu/Camera/AnchorCenter/WorldMap/Planets/Earth/StageButtons/LvlBtn3");
             // RunUntil polls the condition with a limit of 50 and returns false if it runs out,
             // which fails with the message.
             Assert.True(RunUntil(() => UIPrepareGame.instance.gameObject.activeSelf, 50), "the prepare screen never came");
+        }
+
+        // Lets hours go by in one frame. With timeScale at 0 the clock the random clothing offer
+        // checks advances while the game's own simulation stands; both settings are then restored.
+        static void PassHours(float hours)
+        {
+            float scale = Time.timeScale;
+            Time.timeScale = 0f;
+            Engine.FrameTime = hours * 3600f;
+            Engine.RunFrame();
+            Engine.FrameTime = 0.02f;
+            Time.timeScale = scale;
         }
 
         static void OpenShop()
@@ -178,6 +197,28 @@
         }
 
         [Fact]
+        public void TheRandomClothingOfferStaysUsedWhenThePlayerReturnsTooEarly()
+        {
+            OpenPrepare(4);
+            var button = Engine.FindPath(Prepare + "/randomClothesButtonSprite").GetComponent<UISprite>();
+            Command("send " + Prepare + " ShowRandomClothingConfirm");
+            Command("send " + Prepare + " ConfirmRandomClothing");
+            Command("send " + Prepare + " DoHide");
+
+            PassHours(3f);                              // one hour short
+            OpenStage3();
+            Command("frames 2");
+            Assert.Equal("friend_booster_btn_grey", button.spriteName);
+            Command("send " + Prepare + " DoHide");
+
+            // The fourth hour completes the wait: it counts from the taking, not from the early visit.
+            PassHours(1f);
+            OpenStage3();
+            Command("frames 2");
+            Assert.Equal("friend_booster_btn_orange", button.spriteName);
+        }
+
+        [Fact]
         public void TheRandomClothingOfferComesBackAfterFourHours()
         {
             // Four cleared stages; the orange sprite means the random clothing offer is available
@@ -190,19 +231,10 @@
             Assert.Equal("friend_booster_btn_grey", button.spriteName);
             Command("send " + Prepare + " DoHide");
 
-            float scale = Time.timeScale;               // four hours go by (the game's own time stands)
-            // With timeScale at 0, one frame of 4 × 3600 = 14400 s advances the clock the offer
-            // checks while the game's own simulation stands.
-            Time.timeScale = 0f;
-            Engine.FrameTime = 4 * 3600f;
-            Engine.RunFrame();
-            // Restores the normal frame time, and then the time scale, before the prepare screen
-            // is used again.
-            Engine.FrameTime = 0.02f;
-            Time.timeScale = scale;
+            PassHours(4f);
             // Reopening stage 3's prepare screen refreshes the button, which should be orange
             // again.
-            Command("click UIMenu/Camera/AnchorCenter/WorldMap/Planets/Earth/StageButtons/LvlBtn3");
+            OpenStage3();
             Command("frames 2");
             Assert.Equal("friend_booster_btn_orange", button.spriteName);
         }
